Removing a database user fails whenever that user still owns a schema or a database role. SQL Server refuses to drop such a principal, so the uninstall step stops with a raw SQL error even though the user exists and was meant to go. Users that own a schema of their own name are common, so this is an ordinary case.

The user should be removed all the same. Schemas and roles it owns must survive with their contents and belong to dbo afterwards. If the removal does not go through, ownership should not be left half changed.

The user step checks that the user exists and then sets the command text straight to DROP USER with the bracketed name. Nothing in between looks at what the user owns. SQL Server will not drop a database principal that still owns a schema, and the same goes for one that owns a database role. The existence check passes, the statement is refused, and a SqlException comes out of Install. The ignore flag does not help, because its branch is only reached when the user is missing.

Owning a schema is not exotic. Older ways of creating a user give it a schema of its own name, and scripts often create a schema with AUTHORIZATION set to the application's user. Roles are rarer but end the same way. For an installer whose whole job is removing a user, I see this as a gap in the logic rather than a problem for the operator to prepare for by hand.

The owned items could be dropped or handed to another principal. Dropping a schema is only possible when it is empty, and emptying it would destroy tables nobody asked to remove. Dropping a role would take away access from its other members. Handing both to dbo keeps everything in place, and dbo exists in every database, so no new constructor argument is needed. ALTER AUTHORIZATION does this for both kinds, with SCHEMA:: or ROLE:: in front of the name.

To find the items I query the catalog views inside the target database: sys.schemas by principal_id, and sys.database_principals by owning_principal_id, restricted to type R. The user name goes in as a parameter and DATABASE_PRINCIPAL_ID resolves it, so the lookup needs no escaping. The class keyword and the query differ between the two kinds while the rest is identical, so one private method, TransferOwnershipToDbo, takes both as arguments and is called twice, right before the drop.

The method works on the same SqlCommand that the drop uses. The comment above it says that this command takes part in the factory's shared transaction for the database, so the transfers and the drop belong to one unit of work. If the drop is refused for another reason and the transaction is rolled back, ownership goes back with it. A separate connection would lose that, and it could also block against locks held by the first one.

Reusing one command brings two details to watch. A data reader keeps the connection busy while it is open, so the names are collected into a list and the reader is disposed before any ALTER AUTHORIZATION runs. The parameter also has to be cleared after the query; otherwise the second call would add @userName twice, and the DDL statements would carry a parameter they do not use. The method sets CommandType itself, because the existing assignment comes only after the drop text.

Take a user named web that owns a schema also named web and no roles. Under the present lines the only text prepared is DROP USER [web]; and SQL Server refuses it with error 15138. Under the new lines the schema query returns web, ALTER AUTHORIZATION ON SCHEMA::[web] TO [dbo]; runs, the role query returns nothing, and then DROP USER [web]; meets a user that owns no schema. The schema and its tables remain, now owned by dbo.

Names need the same care as the existing drop text. A schema called a]b must become ALTER AUTHORIZATION ON SCHEMA::[a]]b] TO [dbo]; so the method doubles the closing bracket just as the drop does. A user that owns nothing gets two queries with empty results, no ALTER AUTHORIZATION, and the same DROP USER text as today.

There are side effects worth knowing. SQL Server discards explicit permissions on a securable when its owner changes, so a GRANT made directly on a transferred schema has to be made again if somebody still relies on it. Objects in the schema without an owner of their own follow the schema to dbo. The transfer writes no progress message; a fitting text would belong in the resources, and I leave that aside. Ownership of other things, such as certificates or assemblies, is not handled and can still block the drop.

A test against a real database should create a user owning two schemas, one with a bracket in its name and one holding a table, plus a role with another member. After Install the user must be gone, both schemas and the role must belong to dbo, and the table and the membership must still be there. A second case with a user that owns nothing should confirm that it is still dropped. A third should let the drop fail on something not covered, roll back, and check that the schemas have their old owner. How the rollback is triggered probably lies in the shared installation manager, which is still to be checked.

@@ -3,11 +3,14 @@
  * happens only in Install. A missing user or login raises an InstallException, unless the ignore
  * flag is set, in which case a warning is written instead. If the database itself does not exist,
  * the user step is skipped without any message, and the login step still runs.
+ * Schemas and database roles owned by the user are handed over to dbo before the user is dropped,
+ * because SQL Server refuses to drop a user that still owns any. They are never dropped themselves.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using LormeVexServer.Install.Common;
 
@@ -25,6 +28,18 @@
         /// Governs both missing cases, the database user and the server login.
         /// </summary>
         private bool _ignoreMissingDatabaseUser;
+
+        /// <summary>
+        /// Lists the schemas owned by the database user given in @userName.
+        /// </summary>
+        private const string OwnedSchemasQuery =
+            "SELECT name FROM sys.schemas WHERE principal_id = DATABASE_PRINCIPAL_ID(@userName);";
+
+        /// <summary>
+        /// Lists the database roles owned by the database user given in @userName.
+        /// </summary>
+        private const string OwnedRolesQuery =
+            "SELECT name FROM sys.database_principals WHERE type = 'R' AND owning_principal_id = DATABASE_PRINCIPAL_ID(@userName);";
 
         #region Constructors
 
@@ -52,6 +67,41 @@
 
         #endregion
 
+        #region Ownership transfer
+
+        /// <summary>
+        /// Makes dbo the owner of everything that the query returns for the user. The securable class
+        /// is the keyword that ALTER AUTHORIZATION expects, SCHEMA or ROLE.
+        /// </summary>
+        private void TransferOwnershipToDbo(SqlCommand sqlCommand, string securableClass, string ownedNamesQuery)
+        {
+            List<string> ownedNames = new List<string>();
+
+            sqlCommand.CommandText = ownedNamesQuery;
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Parameters.AddWithValue("@userName", _userName);
+
+            // The reader has to be closed before the same connection can run the next statement, so
+            // the names are collected first.
+            using (SqlDataReader reader = sqlCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ownedNames.Add(reader.GetString(0));
+                }
+            }
+
+            sqlCommand.Parameters.Clear();
+
+            foreach (string ownedName in ownedNames)
+            {
+                sqlCommand.CommandText = string.Format("ALTER AUTHORIZATION ON {0}::[{1}] TO [dbo];", securableClass, ownedName.Replace("]", "]]"));
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region Methods (install / commit / rollback)
 
         public override void Install(IDictionary stateSaver)
@@ -65,9 +115,12 @@
                 if (Discovery.UserExists(DatabaseName, _userName))
                 {
                     // Requests a command that takes part in the factory's shared transaction for
-                    // this database.
+                    // this database, so the ownership transfers and the drop belong together.
                     using (SqlCommand sqlCommand = (SqlCommand)ConnectionFactory.CreateCommand(true))
                     {
+                        TransferOwnershipToDbo(sqlCommand, "SCHEMA", OwnedSchemasQuery);
+                        TransferOwnershipToDbo(sqlCommand, "ROLE", OwnedRolesQuery);
+
                         // ']' is doubled so that a name such as a]b stays inside the brackets as
                         // [a]]b].
                         sqlCommand.CommandText = string.Format("DROP USER [{0}];", _userName.Replace("]", "]]"));
